Every attack, block, hit or targeting that wears an item down costs exactly one durability. A designer cannot make an item wear faster or slower per event without changing its durability. Allow a per-item amount lost per break event, defaulting to one so existing items behave the same.

The four break handlers, OnAttack, OnDefense, OnDamageTaken and OnHeroAttacked, are identical. Each runs itemDurability--, then calls OnItemBroken once the value is at or below zero. The cost of one event is therefore fixed at 1. Durability is a float, and the TIMED path already lowers it in steps of 0.1, so fractional costs fit the data. The only way to tune how many hits an item survives is to change itemDurability or durabilityPerLevel. That also changes how the value reads for TIMED items and how it scales with level.

I add a serialized float, durabilityLossPerEvent, set to 1f by default, and show it with a tooltip in the inspector. The four handlers hold the same code, so I move it into one private LoseDurability method. Each handler then calls that method, which subtracts the new amount and keeps the same break check. This keeps the four paths from drifting apart. I leave the comment on OnAttack in place but rewrite it so it names the configurable amount and keeps the old example as the default case. StartTimer is left alone. TIMED durability stays in seconds, and the tooltip says the field does not apply to it.

With the default of 1, an item with durability 3 breaks on the third attack: 2, 1, 0. That matches today's behaviour exactly. With durabilityLossPerEvent at 1.5, the values go 1.5, then 0, so the item breaks on the second attack. At 0.5 it lasts six events. A value of 0 or below never brings durability down, so the item effectively never breaks. Designers should use the existing unbreakable flag for that, but I do not block it. Unity probably keeps the field initializer for existing prefabs that lack the new field, such as those loaded from Resources, so they should still lose 1 per event.

A test should pin down three things. The default still breaks at the same event count. A fractional cost such as 1.5 breaks on the second event for durability 3. An unbreakable item still stays equipped once the value drops below zero.

@@ -32,6 +32,8 @@
 	public bool unbreakable;
 	public int level;
 	public float durabilityPerLevel;
+	[Tooltip ("Durability lost per break event; not used by TIMED")]
+	public float durabilityLossPerEvent = 1f;
 	public Action onLevelSet;
 	public StatsChanges[] statsChanges;
 	public bool keepEquippedItens;
@@ -285,33 +287,29 @@
 
 	private void OnAttack (HeroModel targetHeroModel)
 	{
-		// Costs one durability per finished attack, so with durability 3 the third attack breaks
-		// the item.
-		itemDurability--;
-		if (itemDurability <= 0f) {
-			OnItemBroken ();
-		}
+		// Costs durabilityLossPerEvent per finished attack; with the default of 1 and durability 3
+		// the third attack breaks the item.
+		LoseDurability ();
 	}
 
 	private void OnDefense (HeroModel targetHeroModel)
 	{
-		itemDurability--;
-		if (itemDurability <= 0f) {
-			OnItemBroken ();
-		}
+		LoseDurability ();
 	}
 
 	private void OnDamageTaken (HeroModel targetHeroModel)
 	{
-		itemDurability--;
-		if (itemDurability <= 0f) {
-			OnItemBroken ();
-		}
+		LoseDurability ();
 	}
 
 	private void OnHeroAttacked (HeroModel model)
 	{
-		itemDurability--;
+		LoseDurability ();
+	}
+
+	private void LoseDurability ()
+	{
+		itemDurability -= durabilityLossPerEvent;
 		if (itemDurability <= 0f) {
 			OnItemBroken ();
 		}
